A call event decoded from a webhook forgets which event it came from. `WhatsAppCallEvent.Read` accepts both `whatsapp.call.started` and `whatsapp.call.ended`, so any handler that treats a start differently from an end has to keep the envelope around and compare type strings itself. Telling a missed call from one that was answered needs a second raw string comparison. The decoded call should say whether it is a start or an end, and whether it was missed. Callers should also be able to read a call while insisting on one of the two types. Existing `Read` callers must keep working unchanged.

Today `WhatsAppCallEvent.Read` checks that the envelope's type is either `StartedType` or `EndedType`, deserializes `evt.Data` into the record, and returns it. The comment in the method says this plainly: one reader serves both types, the decoded record does not keep `evt.Type`, and a caller that must tell a start from an end has to check `evt.Type` itself. So the record a handler gets back cannot answer the most basic question about it. Any code that passes the decoded call onward, to a queue, a service method or a log line, loses that fact unless it also passes the envelope.

The record's shape makes this worse. `Status`, `EndReason`, `EndedAt` and `DurationSeconds` are init properties outside the constructor, documented as "Ended only". A Started payload leaves them null, so a caller could try to infer the kind from `EndedAt == null`. That inference is fragile. The same comment notes that fields missing from the payload simply arrive as defaults, so an Ended payload that happens to lack `ended_at` would pass for a start. The only reliable source is the envelope type, and `Read` already has it and has already validated it. The record should keep it.

I want the decoded call to carry the event type it was read from, in a `Type` property, with `IsStarted` and `IsEnded` derived from it. The `EndedType` constant describes the ended event as covering a call that ended "missed or otherwise". Right next to those I add `IsMissed`, which is true only for an ended call whose `EndReason` is `missed`. That is the comparison nearly every call handler would otherwise write by hand. I also add `ReadStarted` and `ReadEnded`, which accept exactly one of the two types. A handler registered for one event can then fail loudly on the wrong one instead of silently getting a record of the other kind.

I considered splitting the record into a started record and an ended record. That would be cleaner in isolation, but it breaks every existing caller of `Read`, including code that reads an ended call and checks `CallId`, `EndReason` and `DurationSeconds` on the result. It would also duplicate fourteen constructor parameters. Keeping one record and one general reader, and adding the type to it, leaves all of that working.

I also considered binding `Type` from the JSON. The payload does not contain the event type; that lives on the envelope. Letting the serializer touch the property would also change what the record looks like when a client serializes it to store or forward it. So `Type` is marked `[JsonIgnore]`, and so are the three computed booleans. A get-only public property would otherwise be written out on serialization. Marked this way, the serialized form of the record stays exactly what it is today. Deserializing the record directly also behaves as before, apart from `Type` staying null.

The mechanics inside `Read` stay close to today's. The null check still runs first and the type check is unchanged. Deserialization still throws `JsonException("The event has no data.")` on a literal null payload. The only difference is that, instead of returning the deserialized record directly, I keep it in a local and return `call with { Type = evt.Type }`. Because the type check has already passed, `evt.Type` at that point is always one of the two constants. `with` on a sealed positional record copies every constructor field and every init property, so nothing decoded is lost.

`ReadStarted` and `ReadEnded` each do their own `ArgumentNullException.ThrowIfNull(evt)`, so a null still raises `ArgumentNullException` before `evt.Type` is read. Each then compares `evt.Type` against its one constant and throws the same `ArgumentException` with the same message format that `Read` uses. After that they delegate to `Read`, which repeats the checks harmlessly and does the decoding and the stamping of `Type`. I prefer the delegation to duplicating the deserialize-and-stamp lines three times. The comparison stays ordinal and case-sensitive, like the existing checks.

For an example, take an envelope of type `whatsapp.call.ended` whose data has `call_id` "call_1", `end_reason` "missed" and `duration_seconds` 0. Today `Read` returns a record with `CallId` "call_1", `EndReason` "missed" and `DurationSeconds` 0, and nothing on it says it is an ended call. With the change, the same call returns the same values. It also sets `Type` to "whatsapp.call.ended", with `IsEnded` true, `IsStarted` false and `IsMissed` true. `ReadEnded` on that envelope returns the same record. `ReadStarted` throws `ArgumentException` with "This is a whatsapp.call.ended event.".

For a second example, take a `whatsapp.call.started` envelope with `started_at` set and no Ended fields. `Read` gives `Type` "whatsapp.call.started" and `IsStarted` true. `IsMissed` is false even though `EndReason` is null, because `IsMissed` requires `IsEnded`. An ended call whose reason is `answered` also has `IsMissed` false. An envelope of type `whatsapp.message.received` is still rejected by `Read` with `ArgumentException`, as before, and equally by both new readers.

There are a few edge cases. A record constructed in code or deserialized straight from JSON without going through a reader has `Type` null. For such a record `IsStarted`, `IsEnded` and `IsMissed` are all false. That is the honest answer when the kind is unknown, and I say so in the property's documentation rather than inventing a default. Record equality now includes `Type`, so two records with identical data read from different event types compare unequal. That seems right: they describe different moments of the call. `IsMissed` compares against the lowercase `missed` exactly, matching the values documented on `EndReason`.

Several comments change with this. The one inside `Read` claims the record does not keep `evt.Type`, which becomes false, so I rewrite it to point at `Type`, `IsStarted` and `IsEnded` and at the two narrow readers. I add a short comment before the return explaining that `Type` comes from the already-validated envelope and cannot be set by the payload. The record's summary and `Read`'s summary now mention that the type is kept. The comment about Ended-only init properties staying null on a Started payload remains true and stays as it is.

The permission record is untouched. It has only one event type, so the problem does not arise there. `Read` keeps its signature, its exceptions and its messages, and the values it already returned stay the same. Existing uses compile and behave as they do now. Reading an ended call and checking `CallId`, `EndReason` and `DurationSeconds` still yields "call_1", "answered" and 42 for that payload. Passing a message event to `Read` still throws `ArgumentException`.

Tests should pin down the following. `Read` on an Ended envelope sets `Type` to `EndedType` with `IsEnded` true and `IsStarted` false. `Read` on a Started envelope does the reverse. `IsMissed` is true only for an ended call with `end_reason` "missed", and is false for "answered" and for any started call. `ReadStarted` throws `ArgumentException` for an Ended envelope, and `ReadEnded` throws for a Started one. Both narrow readers still reject unrelated types and throw `ArgumentNullException` on null. One more test should serialize a decoded call and confirm that no `Type`, `IsStarted`, `IsEnded` or `IsMissed` member appears in the JSON, so the wire shape provably stays the same.

@@ -54,7 +54,9 @@
 }
 
 /// <summary>
-/// `whatsapp.call.started` / `whatsapp.call.ended`.
+/// `whatsapp.call.started` / `whatsapp.call.ended`. A call decoded by <see cref="Read"/>,
+/// <see cref="ReadStarted"/> or <see cref="ReadEnded"/> keeps which of the two it came from,
+/// in <see cref="Type"/>.
 /// </summary>
 /// <param name="CallId">The platform's id for the call.</param>
 /// <param name="NumberId">The number the call comes in on.</param>
@@ -92,6 +94,21 @@
     /// <summary>The event type a call that ended — missed or otherwise — arrives as.</summary>
     public const string EndedType = "whatsapp.call.ended";
 
+    /// <summary>
+    /// The event type the call was read from: <see cref="StartedType"/> or <see cref="EndedType"/>.
+    /// Null when the record was built or deserialized some other way than through a reader here.
+    /// </summary>
+    [JsonIgnore]
+    public string? Type { get; init; }
+
+    /// <summary>Whether the call was read from a `whatsapp.call.started` event.</summary>
+    [JsonIgnore]
+    public bool IsStarted => Type == StartedType;
+
+    /// <summary>Whether the call was read from a `whatsapp.call.ended` event.</summary>
+    [JsonIgnore]
+    public bool IsEnded => Type == EndedType;
+
     /// <summary>`ringing`, `connected`, `on_aether` or `ended` (Ended only).</summary>
     [JsonPropertyName("status")]
     public string? Status { get; init; }
@@ -99,6 +116,13 @@
     /// <summary>`answered`, `declined`, `missed`, `failed` or `ended` (Ended only).</summary>
     [JsonPropertyName("end_reason")]
     public string? EndReason { get; init; }
+
+    /// <summary>
+    /// Whether the call ended without anyone picking up: read from an Ended event with an
+    /// <see cref="EndReason"/> of `missed`. Always false for a Started event.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMissed => IsEnded && EndReason == "missed";
 
     /// <summary>When the call ended (Ended only).</summary>
     [JsonPropertyName("ended_at")]
@@ -108,7 +132,10 @@
     [JsonPropertyName("duration_seconds")]
     public int? DurationSeconds { get; init; }
 
-    /// <summary>Read the call out of a delivered event.</summary>
+    /// <summary>
+    /// Read the call out of a delivered event of either type. The decoded call keeps the event
+    /// type in <see cref="Type"/>.
+    /// </summary>
     /// <param name="evt">The event as it arrived.</param>
     /// <returns>The decoded event.</returns>
     public static WhatsAppCallEvent Read(RalratecWebhookEvent evt)
@@ -116,14 +143,42 @@
         // This check runs before evt.Type is read, so a null event raises ArgumentNullException
         // rather than NullReferenceException.
         ArgumentNullException.ThrowIfNull(evt);
-        // One reader serves both types, and the decoded record does not keep evt.Type. A caller
-        // that must tell a start from an end has to check evt.Type itself.
+        // One reader serves both types; the decoded record keeps evt.Type in Type, so a caller
+        // can tell a start from an end with IsStarted and IsEnded. ReadStarted and ReadEnded
+        // accept only one of the two.
         if (evt.Type != StartedType && evt.Type != EndedType)
             throw new ArgumentException($"This is a {evt.Type} event.", nameof(evt));
         // Status, EndReason, EndedAt and DurationSeconds are init properties outside the
         // constructor, so a Started payload that lacks them leaves them null. Constructor fields
         // missing from the payload get their defaults, and a missing context leaves Context null.
-        return JsonSerializer.Deserialize<WhatsAppCallEvent>(evt.Data)
+        var call = JsonSerializer.Deserialize<WhatsAppCallEvent>(evt.Data)
             ?? throw new JsonException("The event has no data.");
+        // Type is ignored by the serializer, so the payload cannot set it; it comes from the
+        // envelope, which has already been checked against the two call types above.
+        return call with { Type = evt.Type };
+    }
+
+    /// <summary>Read a call that came to an agent out of a `whatsapp.call.started` event.</summary>
+    /// <param name="evt">The event as it arrived.</param>
+    /// <returns>The decoded event, with <see cref="IsStarted"/> true.</returns>
+    /// <exception cref="ArgumentException">The event is of any other type, an Ended one included.</exception>
+    public static WhatsAppCallEvent ReadStarted(RalratecWebhookEvent evt)
+    {
+        ArgumentNullException.ThrowIfNull(evt);
+        if (evt.Type != StartedType)
+            throw new ArgumentException($"This is a {evt.Type} event.", nameof(evt));
+        return Read(evt);
+    }
+
+    /// <summary>Read a call that ended out of a `whatsapp.call.ended` event.</summary>
+    /// <param name="evt">The event as it arrived.</param>
+    /// <returns>The decoded event, with <see cref="IsEnded"/> true.</returns>
+    /// <exception cref="ArgumentException">The event is of any other type, a Started one included.</exception>
+    public static WhatsAppCallEvent ReadEnded(RalratecWebhookEvent evt)
+    {
+        ArgumentNullException.ThrowIfNull(evt);
+        if (evt.Type != EndedType)
+            throw new ArgumentException($"This is a {evt.Type} event.", nameof(evt));
+        return Read(evt);
     }
 }
